Preparing target curves for matching is meant to leave each target with a point at every given frequency, but below 250 Hz it only ever adds points at 100, 125 and 200 Hz. A given frequency such as 160 Hz gets no level of its own, so a model curve on a finer low-frequency grid has nothing to be matched against there. Let callers ask for an extrapolated level at each given frequency below 250 Hz, in addition to the three fixed points. Calls that do not ask for this must give exactly the results they give today.

The low-frequency branch treats a given frequency below 250 Hz as a trigger, not as a point to fill. The first one it meets writes levels at 100, 125 and 200 Hz, then lowFrequencyCoverageDone is set and every later low frequency falls through without effect. The value of frequency is never used in that branch. If it happens to be 100, 125 or 200 the result is right; if it is anything else, the target is left without a calculated level at the very frequency that was asked for.

Take a target with 40 at 250 Hz and 50 at 500 Hz, and a frequency list containing 160. Today the curve receives about 26.8 at 100 Hz, 30 at 125 Hz and about 36.8 at 200 Hz, and nothing is written at 160 Hz. The formula itself has no trouble with 160: on the same log-frequency line it gives about 33.6, which sits sensibly between the 125 and 200 Hz values. So the rule is sound and only the choice of frequencies it is applied to is too narrow.

I don't want to widen the behaviour for everybody. RMSErrorCalculator calls this with the target curves and the keys of the first model curve, and extra points could change what it matches on, and so probably the error it computes. A target that already carries its own value at 160 Hz also keeps it today, whereas filling every low frequency overwrites it. Both are reasonable when requested and surprising when not, so this has to be opt-in.

The two-argument method therefore keeps its signature and passes false to a new overload that takes a third argument, coverEveryLowFrequency. I prefer that to an optional parameter on the existing method, because assemblies already built against the two-argument form go on finding it. The flag then travels through the loop to the private per-curve method, which is where the decision belongs.

Inside the low branch the fixed points stay under the lowFrequencyCoverageDone check, and a second, independent step writes the level at the current frequency when the flag is set. That step must sit outside the check: with 160 and 180 both given, the second one arrives after the flag is already true and would otherwise be skipped. Replacing the three fixed points with the given ones is the other possibility, but anything relying on 100, 125 and 200 Hz being present would then lose them, so the option only adds.

Two places now need the same line through the 250 and 500 Hz levels, so I move the formula into a small private helper. It reads 250 Hz before 500 Hz and keeps the arithmetic in the same order, so the fixed points come out with the same values as before. When the given frequency is itself 100, 125 or 200, the option writes the same level a second time, which is harmless and not worth a special case. The two reference levels are not touched by anything in this branch, so it doesn't matter which low frequency comes first.

One limit deserves a sentence in the documentation. The logarithm of zero is not finite, so a given frequency of 0 would yield an unusable level once the option is on, while today it merely triggers the three fixed points. A zero frequency has no meaning on a target curve, so I state that the low frequencies must be above 0 Hz and leave it there.

A test should use the 40 and 50 target with 160 and 180 in the list. With the option on, it should expect about 33.6 at 160 Hz and about 35.3 at 180 Hz, plus the three fixed points at their usual values. With the two-argument call, it should expect the same fixed points and no new level at 160 or 180 Hz. A list with no frequency below 250 Hz should give the same curve whichever way the option is set.

@@ -17,17 +17,37 @@
         /// </summary>
         public static void PrepareTargetCurvesForTargetMatching(ref Curve[] curves, ICollection<int> frequencies)
         {
+            PrepareTargetCurvesForTargetMatching(ref curves, frequencies, false);
+        }
+
+        /// <summary>
+        /// Prepares the target curves as above. With <paramref name="coverEveryLowFrequency"/> set, each
+        /// given frequency below 250 Hz also gets its own extrapolated level, in addition to the points
+        /// at 100, 125 and 200 Hz; a level already there is overwritten. These frequencies must be above 0 Hz.
+        /// </summary>
+        public static void PrepareTargetCurvesForTargetMatching(ref Curve[] curves, ICollection<int> frequencies, bool coverEveryLowFrequency)
+        {
             for (int i = 0; i < curves.Length; i++)
             {
                 if (curves[i] == null)
                 {
                     curves[i] = new Curve(frequencies);
                 }
-                PrepareTargetCurveForTargetMatching(curves[i], frequencies);
+                PrepareTargetCurveForTargetMatching(curves[i], frequencies, coverEveryLowFrequency);
             }
         }
 
-        private static void PrepareTargetCurveForTargetMatching(Curve targetCurve, IEnumerable<int> frequencies)
+        // Level on the line through the 250 and 500 Hz values, on log frequency.
+        private static double ExtrapolateTargetMatchingLowFrequencyLevel(Curve targetCurve, int frequency)
+        {
+            double endPointForFitting = targetCurve[250];
+            double startPointForFitting = targetCurve[500];
+            return ((Math.Log(frequency) - Math.Log(500))
+                       * (endPointForFitting - startPointForFitting))
+                   / (Math.Log(250) - Math.Log(500)) + startPointForFitting;
+        }
+
+        private static void PrepareTargetCurveForTargetMatching(Curve targetCurve, IEnumerable<int> frequencies, bool coverEveryLowFrequency)
         {
             bool lowFrequencyCoverageDone = false;
             foreach (int frequency in frequencies)
@@ -49,17 +69,20 @@
                     targetCurve[frequency] = InteroperateLevelByFreq(targetCurve[lowFrequency], targetCurve[highFrequency],
                                                                      lowFrequency, highFrequency, frequency);
                 }
-                else if (!lowFrequencyCoverageDone)
+                else
                 {
-                    double endPointForFitting = targetCurve[250];
-                    double startPointForFitting = targetCurve[500];
-                    foreach (int newTargetFrequency in new[] { 100, 125, 200 })
+                    if (!lowFrequencyCoverageDone)
                     {
-                        targetCurve[newTargetFrequency] = ((Math.Log(newTargetFrequency) - Math.Log(500))
-                                                              * (endPointForFitting - startPointForFitting))
-                                                          / (Math.Log(250) - Math.Log(500)) + startPointForFitting;
+                        foreach (int newTargetFrequency in new[] { 100, 125, 200 })
+                        {
+                            targetCurve[newTargetFrequency] = ExtrapolateTargetMatchingLowFrequencyLevel(targetCurve, newTargetFrequency);
+                        }
+                        lowFrequencyCoverageDone = true;
                     }
-                    lowFrequencyCoverageDone = true;
+                    if (coverEveryLowFrequency)
+                    {
+                        targetCurve[frequency] = ExtrapolateTargetMatchingLowFrequencyLevel(targetCurve, frequency);
+                    }
                 }
             }
         }
